Recording a tree path as expanded always opens the node at its end too, so a caller that only wants to bring a node into view cannot do so without also unfolding it. Allow opening just the nodes above it, leaving existing expansion behaviour unchanged.

Today a non-empty pointer goes to addPath from index 0, and addPath recurses for as long as ptr.size() > ptrIx + 1. It therefore always reaches the last id, and ex.put stores an entry for that id as well. An entry in ExpandedNodes is probably what the tree view reads as "this node is open", so showing a node and opening it are the same operation. For ["entities", "ent:A"] on EMPTY the result is entities → {ent:A → EMPTY}, when a caller that only wants ent:A on screen needs entities → EMPTY.

A caller could build a pointer without its last id and use the existing expansion, but then every caller has to shorten the pointer and handle the root case itself. Copying the recursion with a different end condition would duplicate the merge logic. I prefer to give addPath a count of the ids to record. The existing entry point passes ptr.size(), so its recursion condition has the same value at every step as before, and the new expandParents passes ptr.size() - 1. addPath is private, so the extra parameter affects no other class.

The short pointers need care, because addPath reads the id at ptrIx before it looks at the count, and stores it whatever the count is. Calling it with a count of 0 would still record a root id. expandParents therefore calls it only when ptr.size() > 1 and otherwise returns ex: ["entities"] has nothing above it to open, and an empty pointer has no ids at all. With two ids the count is 1, the check 1 > 0 + 1 is false, and only entities is stored.

The operation only adds. If ent:A is already recorded under entities, the subtree fetched through getExpandedNodexForId is put back whole, so ent:A stays open instead of being collapsed. Tests should pin down the two-id example for both operations, a three-id path where only the first two are recorded, one-id and empty pointers returning the set as it was, and an already open target or sibling surviving. The example in the addPath comment also has to mention the count, since its result now depends on it.

@@ -277,22 +277,33 @@
 			if (ptr.size() == 0)
 				result = ex;
 			else
-				result = addPath(ex, ptr, 0);
+				result = addPath(ex, ptr, 0, ptr.size());
+			return result;
+		}
+		
+		/// <summary>
+		/// Unlike expand, records only the nodes above the last id, so that node can be shown without
+		/// being opened itself. A pointer of one id or none leaves the expanded set as it was.
+		/// </summary>
+		public static ExpandedNodes expandParents(ExpandedNodes ex, TreeNodePtr ptr)
+		{
+			ExpandedNodes result = ptr.size() > 1?addPath(ex, ptr, 0, ptr.size() - 1):ex;
 			return result;
 		}
 		
 		/// <summary>
 		/// Fetches the subtree already stored under the id at ptrIx (or EMPTY), recursively adds
 		/// the rest of the path into it, then puts it back under the id, so sibling entries are
-		/// kept. For example ["entities", "ent:A"] on EMPTY gives entities → {ent:A → EMPTY}.
-		/// </summary>
-		private static ExpandedNodes addPath(ExpandedNodes ex, TreeNodePtr ptr, int ptrIx)
+		/// kept. Only the first count ids of ptr are recorded. For example ["entities", "ent:A"] on
+		/// EMPTY gives entities → {ent:A → EMPTY} for count 2 and entities → EMPTY for count 1.
+		/// </summary>
+		private static ExpandedNodes addPath(ExpandedNodes ex, TreeNodePtr ptr, int ptrIx, int count)
 		{
 			string id = ptr.@get(ptrIx);
 			ExpandedNodes newEx = getExpandedNodexForId(ex, id);
-			if (ptr.size() > ptrIx + 1)
-			{
-				newEx = addPath(newEx, ptr, ptrIx + 1);
+			if (count > ptrIx + 1)
+			{
+				newEx = addPath(newEx, ptr, ptrIx + 1, count);
 			}
 			ExpandedNodes result = ex.put(id, newEx);
 			return result;
